Every power, time-sync and display call on the LED screen service targets a single device. Anything that drives a group of screens, such as switching a whole floor on in the morning or pushing the same notice to every screen, has to write its own loop. Each such loop must decide whether to stop at the first offline screen and how to report a partial failure. I want the service to accept a set of devices for power on/off, time sync, clock, date-time and text. It should try every device in turn and report whether all of them succeeded.

The base class is a thin abstract contract. `AdjustTimeAsync`, `PowerOffAsync`, `PowerOnAsync`, `SendClockAsync`, `SendDateTimeAsync` and `SendTextAsync` each take one `LEDDevice` and return a `Task<bool>`. Only `QueryAsync` has a notion of "more than one device", where a null device means the query is not narrowed. Nothing else lets a caller act on a set of screens, so every caller that manages a group writes the same foreach. Some of those loops will probably short-circuit on the first `false` and leave the remaining screens untouched. Others will swallow failures and report success.

I want one place that defines the group behaviour. Then every caller gets the same semantics, and a vendor subclass can replace it if the hardware has a real group or broadcast command. That points to virtual methods on the base class built on a single protected helper. The helper takes the device sequence and a `Func<LEDDevice, Task<bool>>`. It awaits the action for each device in order, and it returns true only when every call returned true. A failed device marks the overall result false, but the loop carries on to the next one. Stopping early would be the wrong default: one dead screen should not keep the others dark.

I considered overloading the existing names, for example a `PowerOnAsync(IEnumerable<LEDDevice>)`. That breaks anyone who today calls `PowerOnAsync(null)` on a concrete subclass variable, because a null literal would become ambiguous between `LEDDevice` and `IEnumerable<LEDDevice>`. `SendTextAsync` and the others have the same problem. So the group versions get their own names: `AdjustTimeAllAsync`, `PowerOffAllAsync` and `PowerOnAllAsync` for the parameterless operations, and `SendClockToAllAsync`, `SendDateTimeToAllAsync` and `SendTextToAllAsync` for the display ones. I also leave them out of `IDownstreamLEDService`. Changing that interface would force every other implementer to change too, and this is meant as a convenience on the base class, not a new contract.

The methods are virtual, not abstract. Existing subclasses implement only the abstract members, and they must keep compiling without change. A subclass that can address many screens in one packet can override, say, `SendTextToAllAsync`. Everyone else gets the sequential fallback.

I run the calls sequentially rather than with `Task.WhenAll`. The service also owns a listener started by `StartAsync` on a local port. Implementations probably share a socket or connection state across calls, and firing many commands at once could interleave replies or overrun a controller. Sequential execution is slower for large groups but safe for any subclass. A subclass that knows better can override.

The display overloads pass their parameters straight through and keep the same defaults as the single-device methods: `LEDColorMode.Single` and `isPersistent = false`. A caller moving from a loop to the group call gets identical per-device behaviour. For the three parameterless operations the method group converts directly to the delegate. For the send methods a lambda captures style, mode and persistence. The counter and multimedia sends are left out on purpose. Counter has two overloads whose meaning depends on the target time. Multimedia takes item lists that are more likely to be tailored per screen. Either can follow later if callers want it.

Edge cases. A null sequence is a programming error, so the helper throws `ArgumentNullException` naming `devices` rather than quietly returning true. An empty sequence returns true, because nothing failed. Null entries inside the sequence are passed through unchanged to the single-device method, which already defines what a null device means for that subclass. The helper does not invent its own rule for them. If a single-device call throws rather than returning false, the exception propagates and the remaining devices are not attempted. That matches how the single calls behave today, and I do not want to hide transport exceptions behind a bool.

Take three devices where `PowerOnAsync` returns true, false, true. Today a caller's hand-written loop does whatever that caller chose. With `PowerOnAllAsync` all three are attempted, so the first and third screens come on, and the result is false. An empty list passed to `SendTextToAllAsync(devices, "notice", style)` performs no sends and returns true. Passing null throws before any device is touched.

A test with a fake subclass should record which devices each abstract method received and script per-device results. It should verify order is preserved, that every device is attempted after a failure, and that the result is the AND of the individual results. It should also check that an empty sequence gives true, that a null sequence throws `ArgumentNullException`, and that style, mode and persistence reach each single-device call unchanged, including the defaults when omitted. A last case should check that an exception from the second device stops the loop and surfaces to the caller.

@@ -30,6 +30,30 @@
         public abstract Task<bool> PowerOnAsync(LEDDevice device);
 
         /// <summary>
+        /// Synchronises the time of each device in turn; true only if every device succeeded.
+        /// </summary>
+        public virtual Task<bool> AdjustTimeAllAsync(IEnumerable<LEDDevice> devices)
+        {
+            return ForEachDeviceAsync(devices, AdjustTimeAsync);
+        }
+
+        /// <summary>
+        /// Powers off each device in turn; true only if every device succeeded.
+        /// </summary>
+        public virtual Task<bool> PowerOffAllAsync(IEnumerable<LEDDevice> devices)
+        {
+            return ForEachDeviceAsync(devices, PowerOffAsync);
+        }
+
+        /// <summary>
+        /// Powers on each device in turn; true only if every device succeeded.
+        /// </summary>
+        public virtual Task<bool> PowerOnAllAsync(IEnumerable<LEDDevice> devices)
+        {
+            return ForEachDeviceAsync(devices, PowerOnAsync);
+        }
+
+        /// <summary>
         /// 时钟
         /// </summary>
         /// <param name="device"></param>
@@ -38,6 +62,14 @@
         /// <param name="isPersistent"></param>
         /// <returns></returns>
         public abstract Task<bool> SendClockAsync(LEDDevice device, LEDClockStyle style, LEDColorMode mode = LEDColorMode.Single, bool isPersistent = false);
+
+        /// <summary>
+        /// Sends the clock to each device in turn; true only if every device succeeded.
+        /// </summary>
+        public virtual Task<bool> SendClockToAllAsync(IEnumerable<LEDDevice> devices, LEDClockStyle style, LEDColorMode mode = LEDColorMode.Single, bool isPersistent = false)
+        {
+            return ForEachDeviceAsync(devices, device => SendClockAsync(device, style, mode, isPersistent));
+        }
 
         /// <summary>
         /// 倒数时间段
@@ -71,6 +103,14 @@
         public abstract Task<bool> SendDateTimeAsync(LEDDevice device, LEDDateTimeStyle style, LEDColorMode mode = LEDColorMode.Single, bool isPersistent = false);
 
         /// <summary>
+        /// Sends the date-time clock to each device in turn; true only if every device succeeded.
+        /// </summary>
+        public virtual Task<bool> SendDateTimeToAllAsync(IEnumerable<LEDDevice> devices, LEDDateTimeStyle style, LEDColorMode mode = LEDColorMode.Single, bool isPersistent = false)
+        {
+            return ForEachDeviceAsync(devices, device => SendDateTimeAsync(device, style, mode, isPersistent));
+        }
+
+        /// <summary>
         /// 多媒体
         /// </summary>
         /// <param name="device"></param>
@@ -92,8 +132,39 @@
         public abstract Task<bool> SendTextAsync(LEDDevice device, string text, LEDTextStyle style, LEDColorMode mode = LEDColorMode.Single, bool isPersistent = false);
 
         /// <summary>
+        /// Sends the same text to each device in turn; true only if every device succeeded.
+        /// </summary>
+        public virtual Task<bool> SendTextToAllAsync(IEnumerable<LEDDevice> devices, string text, LEDTextStyle style, LEDColorMode mode = LEDColorMode.Single, bool isPersistent = false)
+        {
+            return ForEachDeviceAsync(devices, device => SendTextAsync(device, text, style, mode, isPersistent));
+        }
+
+        /// <summary>
         /// Starts listening on the given local port until the token is cancelled.
         /// </summary>
         public abstract Task StartAsync(int localPort, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Runs the action on each device in order; a failed device does not stop the remaining ones.
+        /// </summary>
+        /// <returns>true only if the action returned true for every device</returns>
+        protected async Task<bool> ForEachDeviceAsync(IEnumerable<LEDDevice> devices, Func<LEDDevice, Task<bool>> action)
+        {
+            if (devices == null)
+            {
+                throw new ArgumentNullException(nameof(devices));
+            }
+
+            var allSucceeded = true;
+            foreach (var device in devices)
+            {
+                if (!await action(device))
+                {
+                    allSucceeded = false;
+                }
+            }
+
+            return allSucceeded;
+        }
     }
 }
